The First, Previous, Next and Last links on the search history page do not always match the page being shown. Going to page 1 when only one page exists turns Next and Last back on, and if new searches have added a page since the last load, Next and Last can be switched off although a later page exists. The first load never sets First and Previous at all. After every load, including one that returns no rows, each link should be enabled only when there is a page in its direction, so admins can trust the pager.

The state of the four links is decided in several places that do not agree on when to decide it. Page_Changed and lb_First_Click load the page first and then call one of FirstAndPrevious, LastAndNext or common. lb_Previous_Click, lb_Next_Click and lb_Last_Click do it the other way round. On top of that, PopulatePager has a say of its own: when initial equals show, it turns Next and Last off. Which answer the admin sees depends on which code happens to run last.

The single-page case shows the conflict most plainly. Suppose the history fits on one page and the admin clicks First. Get_CoursesPageWise(1) runs, PopulatePager finds initial and show both 1, and Next and Last are disabled. Then lb_First_Click calls FirstAndPrevious, which enables Next and Last again in the accent colour. The admin is invited forward to a page that does not exist. Page_Changed does the same for page 1, since its pages == 1 branch never looks at whether that is also the last page.

The second failure comes from deciding too early. lb_Next_Click and lb_Last_Click judge against the value hf_LastPage had when the page was last rendered. A search history grows by nature, so that number can be out of date by the time the click arrives. Say the field holds 3 and a fourth page has appeared since. Last calls LastAndNext, disabling Next and Last, and then loads page 3. PopulatePager now knows there are four pages, but its only correction is the single-page one, so nothing switches the links back on.

With the new lines, the same click loads page 3 and PopulatePager compares it with the fresh count. 3 is greater than 1, so First and Previous are on; 3 is less than 4, so Next and Last are on too. For the one-page history, page 1 gives false for both comparisons and all four links are off, whichever handler asked for the load. On page 3 of three, the result is what LastAndNext gives today.

There is a third gap. The links are set from click handlers, while PopulatePager only ever touches Next and Last, and only for a single page. A first load is probably a direct call to Get_CoursesPageWise, so First and Previous then show whatever the markup gives them. If the markup leaves them enabled, page 1 offers a way back that leads nowhere. Setting all four on every load removes that dependence.

The rule I want is small: going back is possible when the page is above 1, and going forward is possible when it is below the last page. Both facts are at hand in PopulatePager, where currentPage and pageCount_new sit together right after the load. So that is where the decision belongs, and the handlers only need to pick a page and load it. The initial == show check goes away because the general comparison already covers it.

I considered leaving the handlers in charge and merely reordering them so that all of them load first. That would cure the stale count, but each would still need its own test for the single page, and the first load would still be left out. Another option is to repeat PopulatePager's correction at the end of every handler, which multiplies exactly the duplication that lets them drift apart now.

FirstAndPrevious, LastAndNext and common each spell out Enabled, color and cursor for four links, and none of them can express the state where everything is off. I put the styling of one link into SetPagerLink and the pairing of links into SetPagerLinks, which takes one flag for back and one for forward. The colours and cursors are the ones already used: the accent colour with a pointer when enabled, black with the default cursor when disabled. The parameter is typed WebControl, since Enabled and Style are all the helper needs.

The three named methods are public on the page class, so I keep them with the same names and the same effect on the links, now expressed through the helper. The handlers stop calling them. Whether markup or other code uses them still has to be checked before anyone considers dropping them, and keeping them costs three short bodies.

The branch for an empty result needs its own call, because it does not go through PopulatePager. A page without rows has nothing after it as far as this load can tell, so forward is false there, and back depends on pageIndex being above 1. On an empty first page that turns everything off. If a later page comes back empty, First and Previous remain usable wherever the pager is still displayed. The message text and the hiding of the list are left alone.

If the total cannot be read as a number, the page count is probably 0. Then currentPage < pageCount_new is false, and the forward links are off even though rows may be on screen. That seems the right answer when no later page is known, and better than sending the admin to whatever number hf_LastPage holds.

Navigation itself I leave as it is. lb_Previous_Click still lowers the page only above 1, and lb_Next_Click still advances only while pages is below lastpages. Last still goes to the number stored in hf_LastPage, so after growth it lands on the old last page, but now with Next and Last live, and a second click uses the refreshed number. Loading twice within one click to chase the newest page would cost another data call for little gain. The writes to hf_currentPage stay in the handlers too.

Several comments describe the old arrangement and would mislead afterwards. The file header says the click handlers set the enabled state and colour, the remark above the PopulatePager call names the numbered-link handler as a reader of hf_LastPage, and the summaries on the handlers explain an ordering that no longer matters. Page_Changed also no longer needs its local recordCount, which despite the name holds the last page number. I bring each of these in line with the new flow.

A test should fix the state of all four links after each kind of load. Page 1 of one must have everything off through first load, First and the numbered link alike; page 1 of three only forward; page 2 of three everything on; page 3 of three only back. The most valuable case is the stale one: hf_LastPage holds 3, the data now spans four pages, and Last must leave Next and Last enabled on page 3. An empty result for page 1 and for a later page completes the set. The cursor deserves a check as well, because a first load with a single page now sets it to default on Next and Last, where the present single-page check changes only the enabled state and the colour.

@@ -4,8 +4,8 @@
  * for a logged-in admin and redirects to the login page otherwise. Get_CoursesPageWise fetches one
  * page, cuts each IP Address value at its first colon, binds the rows and calls PopulatePager,
  * which writes the last page number to hf_LastPage. On later postbacks the click handlers read
- * hf_currentPage and hf_LastPage, choose a target page, set the enabled state and colour of the
- * four links, and reload that page.
+ * hf_currentPage and hf_LastPage, choose a target page and reload it. The enabled state and colour
+ * of the four links are set during every load, from the page shown and the fresh page count.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,8 @@
                 rpt_newSearch.DataSource = ds1.Tables[0].DefaultView;
                 rpt_newSearch.DataBind();
 
-                // Runs after the total is known. It also rewrites hf_LastPage, which the Next,
-                // Last and numbered-link handlers read afterwards.
+                // Runs after the total is known. It also sets the four links and rewrites
+                // hf_LastPage, which the Next and Last handlers read on the next postback.
                 PopulatePager(recordCount, pageIndex);
 
 
@@ -133,6 +133,9 @@
                 viewSearch.Style.Add("display", "none");
                 viewSearchnone.Style.Add("display", "block");
                 viewSearchnone.InnerHtml = "<div style='text-align:center;height:90px;line-height:90px;'> No approval courses.</div>";
+
+                // An empty page has nothing after it, so only the way back can stay open.
+                SetPagerLinks(pageIndex > 1, false);
             }
         }
 
@@ -223,50 +226,26 @@
                     // The current page's item is the only one created with Enabled set to false.
                     ini_pages.Add(new ListItem(i.ToString(), i.ToString(), i != currentPage));
                 }
-
-                // initial equals show only when a single page exists, so Next and Last are
-                // switched off here.
-                if (initial == show)
-                {
-                    lb_Next.Enabled = false;
-                    lb_Next.Style.Add("color", "black");
-
-                    lb_Last.Enabled = false;
-                    lb_Last.Style.Add("color", "black");
-                }
-
-
-            }
+            }
+
+            // The only place that decides the links for a page with rows. It uses the count that
+            // came with those rows, so a total that changed since the last postback is respected.
+            SetPagerLinks(currentPage > 1, currentPage < pageCount_new);
+
             rptPager.DataSource = ini_pages;
             rptPager.DataBind();
 
         }
 
         /// <summary>
-        /// Handles the numbered links, whose CommandArgument holds the page number. The data loads
-        /// first, so PopulatePager has refreshed hf_LastPage before the comparison below. The local
-        /// named recordCount holds that last page number.
+        /// Handles the numbered links, whose CommandArgument holds the page number. Loading the
+        /// page also sets the First, Previous, Next and Last links.
         /// </summary>
         protected void Page_Changed(object sender, EventArgs e)
         {
-            int recordCount;
             int pages = int.Parse((sender as LinkButton).CommandArgument);
             Get_CoursesPageWise(pages);
             hf_currentPage.Value = pages.ToString();
-            int.TryParse(hf_LastPage.Value, out recordCount);
-
-            if (pages == 1)
-            {
-                FirstAndPrevious();
-            }
-            else if (pages == recordCount)
-            {
-                LastAndNext();
-            }
-            else
-            {
-                common();
-            }
         }
 
 
@@ -352,20 +331,17 @@
 
 
         /// <summary>
-        /// Loads page 1 and records it in hf_currentPage, then sets the first-page link state.
+        /// Loads page 1 and records it in hf_currentPage.
         /// </summary>
         protected void lb_First_Click(object sender, EventArgs e)
         {
             Get_CoursesPageWise(1);
             hf_currentPage.Value = "1";
-
-            FirstAndPrevious();
         }
 
         /// <summary>
         /// A missing or unreadable current page counts as 1, and the page is lowered only while it
-        /// is above 1. The link state is set before the reload, so PopulatePager's single-page
-        /// check can still turn Next and Last off.
+        /// is above 1.
         /// </summary>
         protected void lb_Previous_Click(object sender, EventArgs e)
         {
@@ -378,19 +354,13 @@
             if (pages > 1)
                 pages--;
 
-            if (pages == 1)
-                FirstAndPrevious();
-            else
-                common();
-
             Get_CoursesPageWise(pages);
             hf_currentPage.Value = pages.ToString();
         }
 
         /// <summary>
-        /// Moves forward only while below the last page stored by PopulatePager, and reaching the
-        /// last page disables Next and Last. If hf_LastPage is empty, lastpages is 0 and the page
-        /// is not advanced.
+        /// Moves forward only while below the last page stored by PopulatePager on the previous
+        /// load. If hf_LastPage is empty, lastpages is 0 and the page is not advanced.
         /// </summary>
         protected void lb_Next_Click(object sender, EventArgs e)
         {
@@ -405,25 +375,19 @@
             if (pages < lastpages)
                 pages++;
 
-            if (pages == lastpages)
-                LastAndNext();
-            else
-                common();
-
             Get_CoursesPageWise(pages);
             hf_currentPage.Value = pages.ToString();
         }
 
         /// <summary>
-        /// Jumps to the page number stored in hf_LastPage with Next and Last disabled.
+        /// Jumps to the page number stored in hf_LastPage. If more pages have appeared since that
+        /// number was stored, Next and Last stay enabled on the page shown.
         /// </summary>
         protected void lb_Last_Click(object sender, EventArgs e)
         {
             int lastpagevalue;
 
             int.TryParse(hf_LastPage.Value, out lastpagevalue);
-
-            LastAndNext();
 
             Get_CoursesPageWise(lastpagevalue);
             hf_currentPage.Value = lastpagevalue.ToString();
@@ -435,21 +399,7 @@
         /// </summary>
         public void FirstAndPrevious()
         {
-            lb_Next.Enabled = true;
-            lb_Next.Style.Add("color", "#ee7c4a");
-            lb_Next.Style.Add("cursor", "pointer");
-
-            lb_Last.Enabled = true;
-            lb_Last.Style.Add("color", "#ee7c4a");
-            lb_Last.Style.Add("cursor", "pointer");
-
-            lb_Previous.Enabled = false;
-            lb_Previous.Style.Add("color", "black");
-            lb_Previous.Style.Add("cursor", "default");
-
-            lb_First.Enabled = false;
-            lb_First.Style.Add("color", "black");
-            lb_First.Style.Add("cursor", "default");
+            SetPagerLinks(false, true);
         }
 
         /// <summary>
@@ -458,21 +408,7 @@
         /// </summary>
         public void LastAndNext()
         {
-            lb_Next.Enabled = false;
-            lb_Next.Style.Add("color", "black");
-            lb_Next.Style.Add("cursor", "default");
-
-            lb_Last.Enabled = false;
-            lb_Last.Style.Add("color", "black");
-            lb_Last.Style.Add("cursor", "default");
-
-            lb_Previous.Enabled = true;
-            lb_Previous.Style.Add("color", "#ee7c4a");
-            lb_Previous.Style.Add("cursor", "pointer");
-
-            lb_First.Enabled = true;
-            lb_First.Style.Add("color", "#ee7c4a");
-            lb_First.Style.Add("cursor", "pointer");
+            SetPagerLinks(true, false);
         }
 
         /// <summary>
@@ -480,21 +416,30 @@
         /// </summary>
         public void common()
         {
-            lb_Next.Enabled = true;
-            lb_Next.Style.Add("color", "#ee7c4a");
-            lb_Next.Style.Add("cursor", "pointer");
-
-            lb_Last.Enabled = true;
-            lb_Last.Style.Add("color", "#ee7c4a");
-            lb_Last.Style.Add("cursor", "pointer");
-
-            lb_Previous.Enabled = true;
-            lb_Previous.Style.Add("color", "#ee7c4a");
-            lb_Previous.Style.Add("cursor", "pointer");
-
-            lb_First.Enabled = true;
-            lb_First.Style.Add("color", "#ee7c4a");
-            lb_First.Style.Add("cursor", "pointer");
+            SetPagerLinks(true, true);
+        }
+
+        /// <summary>
+        /// Sets all four links at once: canGoBack governs First and Previous, canGoForward governs
+        /// Next and Last. Both are false when there is only one page.
+        /// </summary>
+        private void SetPagerLinks(bool canGoBack, bool canGoForward)
+        {
+            SetPagerLink(lb_First, canGoBack);
+            SetPagerLink(lb_Previous, canGoBack);
+            SetPagerLink(lb_Next, canGoForward);
+            SetPagerLink(lb_Last, canGoForward);
+        }
+
+        /// <summary>
+        /// An enabled link gets the accent colour and a pointer, a disabled one is black with the
+        /// default cursor.
+        /// </summary>
+        private void SetPagerLink(WebControl link, bool enabled)
+        {
+            link.Enabled = enabled;
+            link.Style.Add("color", enabled ? "#ee7c4a" : "black");
+            link.Style.Add("cursor", enabled ? "pointer" : "default");
         }
         #endregion
     }
